Slightly malformed control words make the RTF lexer throw, so one stray character loses the whole document. A hyphen right after a keyword (`\par-`), a number too large for an int, or `\'` without two hexadecimal digits each end in an exception, and a backslash at the very end of input yields a bogus control symbol. These should be tolerated: the hyphen stays as text, the number is held at the int limit with its sign, `\'` reads as a literal apostrophe without swallowing what follows, and the final backslash counts as end of input. Well-formed input must give the same tokens as today.

The lexer handles well-formed control words correctly, but it assumes that whatever starts to look like a parameter or a hex escape really is one. Where that assumption fails, the string-to-integer conversion throws from inside nextToken. RtfReader drives the lexer in a plain loop that calls nextToken until it sees an EOF token, so an exception in the middle probably ends the whole conversion. I still have to check whether anything further up catches it, but even then the rest of the document is gone.

The first case is the minus sign. After the letters of a keyword, parseKeyword enters the parameter branch if the next character is a digit or a minus. It sets hasParam, consumes the minus, and collects digits into _parameter. If no digit follows, _parameter is still the empty string and Convert.ToInt32 throws a FormatException. An input such as `\par-item` does this: the hyphen is ordinary text that happens to touch the keyword, since a keyword ends at the first character that cannot belong to it.

The second case is size. The digit loop has no upper limit, so `\fs2147483648` collects ten digits and Convert.ToInt32 throws an OverflowException. The sign is applied only after the conversion, so the same digits behind a minus fail too, although the negative value itself would fit in an int.

The third case is the `\'` escape. The present code takes the next two characters unconditionally and converts them in base 16. With the text `don\'t go` those characters are `t` and a space, and the conversion throws. With `\'e}` they are `e` and the closing brace, so even a forgiving conversion would have eaten the end of a group. At end of input, Read returns -1, and the cast to char turns that into U+FFFF, which is not a hex digit either.

The fourth case does not throw but is wrong in the same way. When a backslash is the last character, Peek gives -1, which is not a letter, so the code builds a CONTROL token whose key is that same U+FFFF character. The caller receives a control symbol that does not occur in the input.

What the minus sign and the hex escape have in common is that one character of lookahead is not enough. To know whether a minus belongs to the keyword, I have to see the character behind it, and TextReader offers only a single Peek. The hex escape needs the same: I can only judge the second digit once the first is consumed. So I want a place to put one character back. One slot is sufficient, because in both cases exactly one consumed character has to be returned, and the character after it has only been peeked and is still in the reader.

I considered swallowing the minus when no digit follows, which would need no pushback at all. That silently drops a character of the user's text, and the lexer is the only component that ever sees it. I also considered wrapping the conversions in try and catch, but by the time they fail the characters are already consumed, so the brace in `\'e}` would still be lost. Reading the whole input into a string would give unlimited lookahead, but it changes how a StreamReader is consumed for the sake of one character.

The slot is only safe if every access goes through it. I therefore add read, peek and pushBack as small private methods and move all direct uses of the wrapped reader onto them, including the ones in nextToken and parseText. The field holds _EOF when empty, which cannot collide with a real character. Whenever pushBack is called a read has just happened, and read either empties the slot or finds it empty, so a pushed back character can never be overwritten. Characters that come back are only a minus or a hex digit, so the loop in nextToken that drops CR, LF, tab and NUL never discards one.

For the failed `\'` escape I have to pick what the caller gets. A CONTROL token without a parameter would be literal, but the reader probably uses the parameter for this symbol without asking whether it is there, and that would turn into a stray zero. Turning the token into TEXT with the apostrophe as its key avoids the question, because text is something the caller already handles. It also matches the likeliest cause, which is someone escaping an apostrophe by hand. The key is already set to the quote at that point, so only the type changes.

Worked through, `don\'t go` today gives a TEXT token "don" and then a FormatException on "t ". With the new code it gives TEXT "don", TEXT "'" and TEXT "t go". For `\'e}` the `e` is read, the brace is peeked and rejected, and the `e` goes back, so the tokens are TEXT "'", TEXT "e" and GROUP_END. The group structure survives. A proper `\'e9` still gives CONTROL with the quote as key and param 233, because the two digits go through the same base 16 conversion.

For `\par-item` the new code produces KEYWORD "par" with hasParam left alone, followed by TEXT "-item". The method returns right after handing the minus back, which is necessary because the space check below it could match the character behind the minus and would then consume the minus. For `\li-360` the digit check after the minus succeeds, the sign is remembered and param is -360 as before. Setting hasParam now happens only once a digit is certain, so it no longer claims a parameter that does not exist.

For the oversized number I hold the value at int.MaxValue, and the existing negation then gives -2147483647 for a negative one. int.TryParse fits here because _parameter holds only ASCII digits and is never empty at that point, so the only possible failure is overflow. Dropping the parameter instead would turn a huge value into the keyword's default, and for toggles the absence of a parameter usually means on, so saturation keeps closer to what was written. All the digits are still consumed, so none leak into the text.

The trailing backslash becomes an EOF token. I test the value actually returned by read rather than the peeked one, so the decision rests on the reader really having ended. The next nextToken call reads -1 again and returns EOF once more, which keeps the documented promise that later calls keep returning EOF.

Tests should pin down both sides. On the tolerant side: `\par-item`, `\par-` at end of input, `\fs2147483648` and its negative, `\'` followed by a non-hex character, by one hex digit and a brace, and by nothing, and a lone backslash. On the unchanged side: `\fs24 ` with its single swallowed space, `\li-360`, `\fs2147483647` exactly at the limit, `\'e9`, and `\{`. Each case should check the full token sequence up to EOF, not only the first token, because the point is that the characters after the fault are still there.

@@ -1,8 +1,10 @@
 /*
  * Splits RTF text into tokens, one per nextToken call, read from the wrapped TextReader: group
  * start or end, control symbol, keyword with an optional signed parameter, text run, or EOF.
- * nextToken consumes the first character and dispatches on it. parseKeyword and parseText then use
- * Peek, so the character that ends a token stays in the reader for the next call.
+ * nextToken consumes the first character and dispatches on it. The parse methods then look ahead
+ * with peek, so the character that ends a token stays available for the next call. All input goes
+ * through read, peek and pushBack, which add one character of pushback to the wrapped reader.
+ * Malformed control words do not throw: characters that do not belong to one are read as text.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
         /// </summary>
         const int _EOF = -1;
         private TextReader rtf;
+        /// <summary>
+        /// A character handed back by pushBack and not yet read again, or _EOF when there is none.
+        /// </summary>
+        private int pushedBack = _EOF;
         public RtfLex(System.IO.StreamReader rtffile) {
             rtf = rtffile;
         }
@@ -33,9 +39,9 @@
             int c;
             RtfToken token = new RtfToken();
         
-            c = rtf.Read();
+            c = read();
             while (c=='\r' || c == '\n' || c == '\t' || c == 0) {
-                c = rtf.Read();
+                c = read();
             }
         
             if (c == _EOF) {
@@ -69,7 +75,9 @@
         /// CONTROL with key "{". Otherwise the run of ASCII letters becomes the keyword, and an
         /// optional minus sign plus digits become param. One trailing space is swallowed as the
         /// delimiter. For example, "\fs24 " gives key "fs" and param 24, and "\li-360" gives param
-        /// -360.
+        /// -360. A minus sign without a digit after it is left in the input, and a number too large
+        /// for int is held at int.MaxValue, or at its negative. A \' without two hexadecimal digits
+        /// gives TEXT instead of CONTROL, and a backslash at end of input gives EOF.
         /// </summary>
         private void parseKeyword(RtfToken token) {
             string _keyword="";
@@ -77,45 +85,51 @@
             int c;
             int _num;
             Boolean _isNeg=false;
-            c = rtf.Peek();
+            c = peek();
             if (!isLetter(c)) {
-                rtf.Read();
+                c = read();
+                // A backslash that ends the input introduces nothing.
+                if (c == _EOF) {
+                    token.type = TOKEN_TYPE.EOF;
+                    return;
+                }
                 token.type = TOKEN_TYPE.CONTROL;
                 token.key = ((char)c).ToString();
-                // The two characters after \' are read as hexadecimal, so \'e9 gives param 233.
                 if (token.key == "\'") {
-                    //For RTF files produced by Ultra-Edit,
-                    //we have to take the next two chars, too:
-                    _parameter="";
-                    _parameter+= (char)rtf.Read();
-                    _parameter+= (char)rtf.Read();
-                    token.hasParam = true;
-                    token.param = Convert.ToInt32(_parameter,16);
+                    parseHexEscape(token);
                 }
                 return;
             }
     
-            c = rtf.Peek();
+            c = peek();
             while (isLetter(c)) {
-                rtf.Read();
+                read();
                 _keyword+=(char)c;
-                c = rtf.Peek();
+                c = peek();
             }
             token.type = TOKEN_TYPE.KEYWORD;
             token.key = _keyword;
-            if (isDigit(c) || c == '-') {
+            if (c == '-') {
+                read();
+                c = peek();
+                // Without a digit the minus sign ends the keyword and belongs to what follows.
+                if (!isDigit(c)) {
+                    pushBack('-');
+                    return;
+                }
+                _isNeg = true;
+            }
+            if (isDigit(c)) {
                 token.hasParam = true;
-                if (c == '-') {
-                    _isNeg = true;
-                    rtf.Read();
-                }
-                c = rtf.Peek();
                 while (isDigit(c)) {
-                    rtf.Read();
+                    read();
                     _parameter+=(char)c;
-                    c = rtf.Peek();
-                }
-                _num = Convert.ToInt32(_parameter);
+                    c = peek();
+                }
+                // Only digits are collected, so parsing fails only on a value too large for int.
+                if (!int.TryParse(_parameter, out _num)) {
+                    _num = int.MaxValue;
+                }
                 if (_isNeg) {
                     _num = -_num;
                 }
@@ -123,7 +137,7 @@
             }
             // Only a single space is consumed, and any other delimiter is left for the next token.
             if (c == ' ') {
-                rtf.Read();
+                read();
             } 
         }
   
@@ -134,13 +148,54 @@
         private void parseText(int car, RtfToken token) {
             int c = car;
             StringBuilder textComposition = new StringBuilder(((char)c).ToString());
-            c = rtf.Peek();
+            c = peek();
             while (c != '\\' && c != '}' && c != '{' && c != _EOF) {
-                rtf.Read();
+                read();
                 textComposition.Append((char)c);
-                c = rtf.Peek();
+                c = peek();
             }
             token.key = textComposition.ToString();
+        }
+        /// <summary>
+        /// Called for a \' control symbol once the quote is consumed. Two hexadecimal digits become
+        /// param, so \'e9 gives param 233. Otherwise the token turns into a TEXT token holding the
+        /// quote, and the characters after it stay in the input.
+        /// </summary>
+        private void parseHexEscape(RtfToken token) {
+            int _high = peek();
+            if (isHexDigit(_high)) {
+                read();
+                if (isHexDigit(peek())) {
+                    token.hasParam = true;
+                    token.param = Convert.ToInt32(((char)_high).ToString() + (char)read(),16);
+                    return;
+                }
+                pushBack(_high);
+            }
+            token.type = TOKEN_TYPE.TEXT;
+        }
+        /// <summary>
+        /// Consumes one character, a pushed back one first. Returns _EOF at end of input.
+        /// </summary>
+        private int read() {
+            int c = pushedBack;
+            if (c == _EOF) {
+                return rtf.Read();
+            }
+            pushedBack = _EOF;
+            return c;
+        }
+        private int peek() {
+            return pushedBack == _EOF ? rtf.Peek() : pushedBack;
+        }
+        /// <summary>
+        /// Returns the character just consumed to the input. There is room for one only.
+        /// </summary>
+        private void pushBack(int c) {
+            pushedBack = c;
+        }
+        private bool isHexDigit(int c) {
+            return ( isDigit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F') );
         }
         private bool isLower(int c) {
             return (c >= 'a' && c <= 'z');
